The weapon selection screen always opens with the tab layout of class 1: the single weapon 0. There is no way to make it open on another class. Even for class 1, the weapon range in GunSelectionEconomy is never set to match the highlighted tabs.

A scene should be able to choose, from the Inspector, which class is highlighted when the screen opens. It should also be able to choose whether that class is applied to the weapon range and current weapon on opening, the same way a press would, but without the click sound.

The default must stay exactly as today.

Right now Start hides all nine buttons and then shows SButtons[2], MButtons[0] and LButtons[1]. That is the same combination a press with v == 1 shows. Start never calls setWeaponClass, and a comment says this is deliberate so that GunSelectionEconomy keeps its own starting range. The opening class is therefore fixed at 1 in code. Changing it means editing the script, and even then the weapon range would not follow the tabs.

The three layouts already exist in two places, ToggleOnSButtonPress and ToggleOnMButtonPress. Both hide all nine buttons, pick the combination for v and call setWeaponClass. Writing a third copy of that if-chain in Start would be the obvious shortcut, but it is the wrong one. The mapping from class to highlighted buttons would then live in three places, and they could drift apart.

Instead I pull the hide-and-show part out into one private helper. It takes the class, shows its combination and returns the class it actually showed: 0, 1, or 2 for anything else. That matches the existing else branch, where any v other than 0 or 1 selects class 2. Returning the normalised class matters because setWeaponClass ignores values other than 0, 1 and 2. Without it, an initial class of 7 would highlight the class-2 tabs while leaving the range untouched, and the screen would contradict itself.

Both press handlers then become: play the sound, call setWeaponClass on what the helper returns. This keeps their order exactly as today: layout first, then the class. The header comment that every press hides all nine and shows one from each array stays true. So does the note that ToggleOnMButtonPress behaves the same as ToggleOnSButtonPress. The "Any v other than 0 or 1" comment moves into the helper along with the branch it describes.

I turn the body of ToggleOnSButtonPress itself into the helper rather than writing a new one. The branches keep their button lines, and only the setWeaponClass calls turn into returns. ToggleOnMButtonPress shrinks to the same two-line body.

For the option itself I add two public fields, which the Inspector will show because they are public on a MonoBehaviour:
- initialClass defaults to 1, so Start still shows S2, M0, L1.
- applyInitialClass defaults to false, so Start still does not call setWeaponClass.

With both defaults the screen behaves exactly as it does now. Start calls the helper with initialClass and, only when applyInitialClass is true, passes the returned class to setWeaponClass. No sound is played in Start, because only the press handlers touch the AudioSource. The old comment in Start about not calling setWeaponClass becomes conditional, so I reword it rather than leave it false.

I considered making Start always apply the class. I rejected it because the existing comment says GunSelectionEconomy's own starting range is meant to survive. Some scenes probably rely on that, and silently changing it would alter what those scenes show on opening.

Here are two examples with their values.

With initialClass = 0 and applyInitialClass = true:
- Today, Start shows S2, M0, L1, and GunSelectionEconomy keeps whatever range it starts with.
- With the new lines, Start shows S2, M1, L0. It then calls setWeaponClass(0), which calls setButtonsActive, sets startWeapon to 1, EndWeapon to 4 and Constants.currentWeapon to 1, and calls DisplayCurrentWeapon.

With initialClass = 5 and applyInitialClass = false:
- The helper shows S0, M1, L2 and returns 2, but nothing else is touched.

A press with v = 1 still shows S2, M0, L1 and calls setWeaponClass(1), setting the range to 0..0, as before.

One risk is ordering between Start methods. If GunSelectionEconomy sets its own startWeapon and EndWeapon in its Start and Unity happens to run it after ours, it would overwrite the applied class. I still have to check how that component initialises. If it does, the script execution order would need to put ToggleButtons later. The caller that wires this component sets mainCanvas right after obtaining the script, so mainCanvas is probably assigned before Start runs. That matters because setWeaponClass reads it.

A test should pin down three things:
- With default fields, Start leaves exactly S2, M0, L1 active and does not touch Constants.currentWeapon.
- With applyInitialClass on, classes 0, 1 and 2 produce ranges 1..4, 0..0 and 5..9 with current weapons 1, 0 and 5.
- An out-of-range initialClass both highlights and applies class 2.

Both press handlers should still give the same layout and range for every v as before.

@@ -16,17 +16,22 @@
 	public Button[] SButtons = new Button[3];
 	public Button[] MButtons = new Button[3];
 	public Button[] LButtons = new Button[3];
+	/// <summary>
+	/// Weapon class whose tab layout is shown when the screen opens: 0, 1, or 2 for any other value.
+	/// </summary>
+	public int initialClass = 1;
+	/// <summary>
+	/// When true, Start also applies initialClass to GunSelectionEconomy as a press would, without
+	/// the click sound. When false, GunSelectionEconomy keeps its own starting range.
+	/// </summary>
+	public bool applyInitialClass = false;
 	void Start () {
-		for (int i = 0; i < 3; i++) {
-			SButtons[i].gameObject.SetActive(false);
-			MButtons[i].gameObject.SetActive(false);
-			LButtons[i].gameObject.SetActive(false);
+		int startClass = showClassLayout (initialClass);
+		// Unless applyInitialClass is set, Start only shows the layout and does not call
+		// setWeaponClass, so GunSelectionEconomy keeps its own starting range.
+		if (applyInitialClass) {
+			setWeaponClass (startClass);
 		}
-		// Start shows the same layout as class 1 but does not call setWeaponClass, so
-		// GunSelectionEconomy keeps its own starting range.
-		SButtons [2].gameObject.SetActive (true);
-		MButtons [0].gameObject.SetActive (true);
-		LButtons [1].gameObject.SetActive (true);
 	}
 	/// <summary>
 	/// Class 1 is the single weapon 0, class 0 covers weapons 1 to 4 and class 2 covers 5 to 9; any
@@ -56,6 +61,14 @@
 	}
 	public void ToggleOnSButtonPress(int v){
 		GetComponent<AudioSource> ().Play ();
+		setWeaponClass (showClassLayout (v));
+	}
+
+	/// <summary>
+	/// Hides all nine buttons and shows the combination for class v: 0, 1, or 2 for any other
+	/// value. Returns the class whose layout is shown.
+	/// </summary>
+	int showClassLayout(int v){
 		for (int i = 0; i < 3; i++) {
 			SButtons[i].gameObject.SetActive(false);
 			MButtons[i].gameObject.SetActive(false);
@@ -66,17 +79,17 @@
 			SButtons [2].gameObject.SetActive (true);
 			MButtons [1].gameObject.SetActive (true);
 			LButtons [0].gameObject.SetActive (true);
-			setWeaponClass(0);
+			return 0;
 		} else if (v == 1) {
 			SButtons [2].gameObject.SetActive (true);
 			MButtons [0].gameObject.SetActive (true);
 			LButtons [1].gameObject.SetActive (true);
-			setWeaponClass(1);
+			return 1;
 		} else {
 			SButtons[0].gameObject.SetActive(true);
 			MButtons[1].gameObject.SetActive(true);
 			LButtons[2].gameObject.SetActive(true);
-			setWeaponClass(2);
+			return 2;
 		}
 	}
 	
@@ -86,27 +99,7 @@
 	/// </summary>
 	public void ToggleOnMButtonPress(int v){
 		GetComponent<AudioSource>().Play ();
-		for (int i = 0; i < 3; i++) {
-			SButtons [i].gameObject.SetActive (false);
-			MButtons [i].gameObject.SetActive (false);
-			LButtons [i].gameObject.SetActive (false);
-		}
-		if (v == 0) {
-			SButtons [2].gameObject.SetActive (true);
-			MButtons [1].gameObject.SetActive (true);
-			LButtons [0].gameObject.SetActive (true);
-			setWeaponClass (0);
-		} else if (v == 1) {
-			SButtons [2].gameObject.SetActive (true);
-			MButtons [0].gameObject.SetActive (true);
-			LButtons [1].gameObject.SetActive (true);
-			setWeaponClass(1);
-		} else {
-			SButtons[0].gameObject.SetActive(true);
-			MButtons[1].gameObject.SetActive(true);
-			LButtons[2].gameObject.SetActive(true);
-			setWeaponClass(2);
-		}
+		setWeaponClass (showClassLayout (v));
 	}
 
 	void Update () {
